Someone using the GPS history search cannot ask it how the latest query went. SearchGPS turns true when a query is accepted and stays true after the device reports the end or a failure, until the search is stopped. Once it is stopped, a completed query looks the same as one cut short. Let callers read, at any time, whether the latest query is still running, finished, failed or was stopped early, and how many records it delivered, without late records from an earlier query being counted. SearchGPS, the search results and what subscribers receive must stay as they are.

The search object holds a single public fact about a query, SearchGPS, and that fact is narrower than its name suggests. It mirrors whether the SDK accepted the request, and StopSearchGPS clears it. The header comment says outright that the callback never resets it. So a true value means "accepted and not yet stopped", which is not the same as "still searching".

The information a caller wants does pass through this class. GPSHisCallback receives a state code for every step: finding, a record, over, or exception. Nothing of that is kept. A subscriber can rebuild the picture by watching each code and keeping its own counter, but any code that merely holds the search object has nothing to read, and a stop initiated by the user produces no obvious trace at all.

Take a range query that delivers three records and then reports NET_DVR_GPS_OVER. With the present lines SearchGPS is true before the first record, true after the third, and true after the end. After StopSearchGPS it is false. A query that is stopped after two records goes through exactly the same values, so the two cases cannot be told apart afterwards.

With the new lines the first query reads as Finding with zero records, then Receiving with one, two and three, then Finished with three. Calling StopSearchGPS leaves it at Finished with three, because only a running query can be moved to Stopped. The second query ends as Stopped with two. SearchGPS goes through the same values as before in both cases.

The tempting shortcut is to clear the flag when the end code arrives. I do not want that. GPSView and HistoryGPSView both branch on SearchGPS and both call StopSearchGPS, so it is quite likely that the flag is what leads them to close the handle. If it dropped to false by itself, a view might skip the close and leave the native query open. The flag keeps its meaning, and the outcome gets a separate property, Progress.

I make Progress return a small struct instead of offering the stage and the count as two properties. The callback probably arrives on a thread owned by the SDK while a form reads from its own thread. Two separate reads could pair a count from one moment with a stage from another. Copying one struct under a lock gives a consistent pair, and the caller cannot alter the stored value through the copy.

The harder question is which query a callback belongs to. A second search can be started on the same object, and a late record from the first one must not raise the second one's count. Comparing nHandle with _gpsHisHandle looks natural, but the handle is only stored after the native call returns, and a callback may well come in before that. The first records of a quick query would then be thrown out of the count.

The callback already has a pUserData parameter for the caller's own data, and both searches pass System.IntPtr.Zero there. I pass a query number instead. It is assigned before the native call begins, so it is valid from the very first callback. This relies on the SDK handing the value back untouched, which is what such a parameter is for, but it should be checked once against a real device. It stays on the local side of the call and is not part of the request structure.

The number comes from BeginProgress, called in place as the last argument. C# evaluates arguments from left to right, so the login ID is read from _Device first. If that read throws because no device has been set, the previous progress is still there and no phantom query is left in Finding. An exception out of the native call itself would leave the stage at Finding, but that means the SDK cannot be called at all, and I see no value in special handling for it.

When the handle comes back as -1, the query is marked Failed with whatever count it has, normally zero. The same stage is used when the device reports NET_DVR_GPS_EXCEPTION midway, where the count shows how much arrived first: two records followed by an exception reads as Failed with two. I do not split these into separate stages, since the search method's own false return already tells the caller about the first case.

Only a running query accepts changes. Once it has ended, a late record or a second end code leaves the stage and count alone. The same rule protects an object that has never searched: StopSearchGPS on it keeps the stage at None instead of inventing a stopped query. In StopSearchGPS I mark the stop before closing the handle, so records that trickle in while the close call runs no longer count.

Tracking happens at the top of GPSHisCallback, before the state switch. A subscriber that reads Progress while handling a record therefore finds that record already included, and one handling the end code finds Finished. The lock is released before anything is forwarded, so a subscriber that waits on another thread cannot block a reader of Progress. Late records of an older query are still passed on as they are today, since filtering them would change what the subscribers get; they are merely left out of the count.

The finding code needs no tracking, because a new query starts in Finding anyway, and setting it again between records could move a receiving query backwards. Unknown codes are ignored by the tracking too, which agrees with how the callback treats them. The header comment and the description of pUserData need to mention the new role, since both would otherwise be incomplete.

Tests should drive the callback with chosen state codes and query numbers, which probably needs a stand-in for the native call. They should pin down the three-record finish, a stop after two, an exception after two, and a rejected request. They should also pin an old number arriving during a new query, a stop on an unused object, and a stop after a finish that keeps the finish. In each case SearchGPS should be asserted as well, so that its present meaning is held in place.

@@ -4,7 +4,9 @@
  * come before a search, because both searches read the login ID from the stored device. The SDK
  * then calls GPSHisCallback with a state code, and the callback forwards records and end states to
  * the delegate given in SetGPSHisDelegate. StopSearchGPS closes the query handle and clears the
- * SearchGPS flag, which the callback itself never resets.
+ * SearchGPS flag, which the callback itself never resets. Progress tells how the latest query went:
+ * its stage and the number of records received. It follows the state codes of that query only and
+ * keeps its value after StopSearchGPS, until the next search begins.
  */
 using System;
 
@@ -21,6 +23,41 @@
         const int	  NET_DVR_GPS_OVER						=	2;
         const int	  NET_DVR_GPS_EXCEPTION					=	3;
 
+        /// <summary>
+        /// 最近一次GPS查询所处的阶段
+        /// </summary>
+        public enum SearchStage
+        {
+            /// <summary>尚未查询</summary>
+            None,
+            /// <summary>已开始查询,还没有收到数据</summary>
+            Finding,
+            /// <summary>正在接收数据</summary>
+            Receiving,
+            /// <summary>设备报告查询结束</summary>
+            Finished,
+            /// <summary>查询未能开始,或中途出现异常</summary>
+            Failed,
+            /// <summary>查询结束之前被停止</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// 最近一次GPS查询的进度
+        /// </summary>
+        public struct SearchProgress
+        {
+            /// <summary>查询阶段</summary>
+            public SearchStage Stage { get; set; }
+            /// <summary>已收到的GPS数据条数</summary>
+            public int RecordCount { get; set; }
+            /// <summary>查询是否仍在进行</summary>
+            public bool IsRunning
+            {
+                get { return Stage == SearchStage.Finding || Stage == SearchStage.Receiving; }
+            }
+        }
+
         DeviceInfo        _Device;
         /// <summary>
         /// -1 means no open query; it holds the SDK's return from either search and goes back to -1
@@ -36,6 +73,31 @@
         HCNetSDK.GPSDataCallback _gpsHisCallback;//GPSHis 获取GPS回调方法
         bool _bGPSSearch;//GPS查询标志
         public bool SearchGPS { get { return _bGPSSearch; } }
+
+        /// <summary>
+        /// Guards _progress and _queryId; it is never held during an SDK call or a subscriber call.
+        /// </summary>
+        readonly object _progressLock = new object();
+        SearchProgress _progress;//最近一次查询的进度
+        /// <summary>
+        /// Number of the latest query. The SDK gets it as user data and hands it back to the
+        /// callback, so late records of an earlier query can be told apart.
+        /// </summary>
+        int _queryId;
+        /// <summary>
+        /// 最近一次查询的进度(副本),停止查询后仍然保留
+        /// </summary>
+        public SearchProgress Progress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _progress;
+                }
+            }
+        }
+
         GPSHisDelegate _gpsHisDelegate;//GPSHis回调定义代理
 
         public GPSSearch()
@@ -72,10 +134,11 @@
             // Command type 1 asks for a point query, while the range search sends 0.
             struGpsSearch.dwCmdType = 1;
             _gpsHisHandle = HCNetSDK.NET_DVR_GetVehicleGpsInfo(_Device.nLoginID, ref struGpsSearch,
-               _gpsHisCallback, System.IntPtr.Zero);
+               _gpsHisCallback, BeginProgress());
             // A handle of -1 counts as failure, and the SearchGPS flag mirrors the result.
             if (_gpsHisHandle == -1)
             {
+                EndProgress(SearchStage.Failed);
                 b = false;
             }
             else
@@ -111,9 +174,10 @@
             };
             struGpsSearch.dwCmdType = 0;
             _gpsHisHandle = HCNetSDK.NET_DVR_GetVehicleGpsInfo(_Device.nLoginID, ref struGpsSearch,
-                 _gpsHisCallback, System.IntPtr.Zero);
+                 _gpsHisCallback, BeginProgress());
             if (_gpsHisHandle == -1)
             {
+                EndProgress(SearchStage.Failed);
                 b = false;
             }
             else
@@ -157,9 +221,74 @@
             // The flag is cleared and the handle reset even if the SDK close call reports an
             // error.
             _bGPSSearch = false;
+            // Marked before the close call, so records that arrive while it runs are not counted.
+            // A query that has already ended keeps its stage.
+            EndProgress(SearchStage.Stopped);
             HCNetSDK.NET_DVR_CloseLongCfgHandle(_gpsHisHandle);
             _gpsHisHandle = -1;
         }
+
+        /// <summary>
+        /// 开始记录一次新查询的进度
+        /// </summary>
+        /// <returns>查询编号,作为用户数据传给SDK</returns>
+        IntPtr BeginProgress()
+        {
+            lock (_progressLock)
+            {
+                _queryId++;
+                _progress = new SearchProgress { Stage = SearchStage.Finding };
+                return new IntPtr(_queryId);
+            }
+        }
+
+        /// <summary>
+        /// 结束当前查询的进度记录,没有正在进行的查询时不做改变
+        /// </summary>
+        /// <param name="stage">结束时的阶段</param>
+        void EndProgress(SearchStage stage)
+        {
+            lock (_progressLock)
+            {
+                if (_progress.IsRunning)
+                {
+                    _progress.Stage = stage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据SDK回调的状态更新进度
+        /// </summary>
+        /// <param name="pQuery">回调所属的查询编号</param>
+        /// <param name="dwState">查找状态</param>
+        void TrackState(IntPtr pQuery, UInt32 dwState)
+        {
+            lock (_progressLock)
+            {
+                // Callbacks of an earlier query, or after the end of this one, change nothing.
+                if (pQuery != new IntPtr(_queryId) || !_progress.IsRunning)
+                {
+                    return;
+                }
+                switch (dwState)
+                {
+                    case NET_DVR_GPS_RECV:
+                        _progress.Stage = SearchStage.Receiving;
+                        _progress.RecordCount++;
+                        break;
+                    case NET_DVR_GPS_OVER:
+                        _progress.Stage = SearchStage.Finished;
+                        break;
+                    case NET_DVR_GPS_EXCEPTION:
+                        _progress.Stage = SearchStage.Failed;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// 查找到一个GPS数据回调函数
         /// </summary>
@@ -167,9 +296,11 @@
         /// <param name="dwState">查找状态</param>
         /// <param name="lpBuffer">数据缓冲区</param>
         /// <param name="dwBufLen">缓冲区长度</param>
-        /// <param name="pUserData">用户数据</param>
+        /// <param name="pUserData">用户数据,即BeginProgress返回的查询编号</param>
         void GPSHisCallback(Int32 nHandle, UInt32 dwState, IntPtr lpBuffer, UInt32 dwBufLen, IntPtr pUserData)
         {
+            // Progress is updated first, so a subscriber that reads it finds this state included.
+            TrackState(pUserData, dwState);
             // FINDING is ignored, and RECV turns the native buffer into a managed record. OVER and
             // EXCEPTION forward an empty record, so a subscriber must tell the end of a query by
             // the state code, not by the data.
